The joystick pad's code-behind carries more machinery than its behaviour needs. The height property multiplies and divides by a scale that is fixed at 1, so a reader has to work out that it has no effect. The knob's margin is built separately in the two methods that move it, and the enabled handler repeats the same two assignments in both branches. Simplify this so that each rule is stated once and the height plainly is the viewbox height. Callers must see no difference: same public members, same knob positions, same visibility and background in each state.

The clearest awkwardness is `scale`. It is a private double under a region titled as if it were a property, and the constructor sets it to 1. `JoystickHeight` then returns `ViewboxJoystick.Height * this.scale` and stores `value / this.scale`. Multiplying or dividing a double by 1 gives back the same double, so the whole arrangement is an identity. The comment in the constructor even says so, which means the code needs a note to explain that it does nothing.

The second awkwardness is the knob's margin. `CenterNipple` builds `new Thickness(80, 80, 0, 0)` and `DrawSmallElipse` builds another `Thickness` whose last two arguments are also zero. Both encode one rule: the knob is placed by its left and top margins, and the other two stay at zero. The second of them squeezes that rule and the centring arithmetic for both axes onto one long line, where a slip between X and Y would be easy to miss.

The third is the enabled handler. Its two branches assign the same two properties in the same order and differ only in the values. Anyone who adds a third visual that depends on the state has to remember both branches, and the only comment worth keeping, the one on why the knob is hidden and not collapsed, sits inside one of them.

For the scale, I drop the field and let `JoystickHeight` read and write the viewbox height directly. The alternative the code hints at is to finish the idea and make the scale a real setting. Nothing here offers a way to set it, though, and `CenterRadius` returns a flat 90 regardless of height, so a configurable scale would raise questions about the pointer arithmetic that nobody has asked. Removing an identity is the smaller and safer step.

For the knob, I add a private method, `MoveNipple`, that takes the left and top margins and is the one place that assigns `Nipple.Margin`. `CenterNipple` passes the rest position, now a named constant, `RestMargin`, used for both axes. `DrawSmallElipse` computes its two values into locals first and passes them on. I considered having `CenterNipple` call `DrawSmallElipse` with a centre point, but that would tie the rest position to the circle's margin and the knob's size, and could shift the knob if either differs from what the 80 assumes. Keeping 80 as a margin avoids that.

Take a point of 90,90 with an `OuterCircle` margin of 10 on the left and top and a knob 20 wide and 20 high. The present line gives 90 + 10 - 10, so 90 on each axis, and a margin of 90, 90, 0, 0. The new locals evaluate the same expression in the same order, giving 90 and 90, and `MoveNipple` builds the same margin. Centring gives 80, 80, 0, 0 both ways. I keep the order of addition and subtraction exactly as it is, so rounding cannot differ for fractional pointer positions either.

For the height, writing 300 today stores 300 / 1 in the viewbox and reading it back gives 300 * 1. Afterwards 300 is stored and 300 is returned. The unusual values behave alike too: a viewbox with no explicit height reports NaN, and NaN times 1 is still NaN. A height that WPF rejects is still rejected by the same assignment. `PTZControlElement` adds this height to the heights of other panels, so it is important that the number it gets is identical, and it is.

In the handler I read `IsEnabled` once into a local and choose each value with a conditional. An enabled pad gets `Visibility.Visible` and the `active` image; a disabled one gets `Visibility.Hidden` and `unactive`. Visibility is still set before the background, as now. I keep using `this.IsEnabled` and do not switch to the event's new value, because the property is what the present code trusts and there is nothing to gain from changing the source. The comment about `Hidden` moves above the visibility line, worded so that it still explains why layout does not shift.

Once the scale is gone, the two public properties have one-statement accessors, so I write them on single lines, the form `PTZControlElement` already uses for its own `Joystick` property. I also drop the regions around them: each wraps a single property and its title only repeats the name and accessors. `JoystickHeight` gains a short summary that carries over the useful half of the constructor comment, that the viewbox height passes through unchanged. The existing remark on `CenterRadius` remains true and stays.

The public surface does not move. `CenterNipple`, `DrawSmallElipse`, `JoystickHeight` and `CenterRadius` keep their names, types and accessibility. The control is a partial class, so its other half could in principle touch the private `scale`. That is very unlikely for markup, and a build would show it at once. `RestMargin` and `MoveNipple` are private, so they add nothing for callers to depend on.

A test would need an STA thread and a constructed control. It should pin the margin after `CenterNipple` as 80, 80, 0, 0, and the margin after `DrawSmallElipse` for a point whose X and Y differ, since that is what catches swapped axes in the new locals. It should also toggle `IsEnabled` both ways and check the knob's visibility and the background image each time, and check that `JoystickHeight` returns exactly what was assigned. All of these hold under the present code as well, which is the point of the exercise.

@@ -16,9 +16,8 @@
     /// </summary>
     public partial class PTZJoystick : UserControl
     {
-        #region Scale {get;set;}
-        private double scale;
-        #endregion
+        // Left and top margin of the knob at rest.
+        private const double RestMargin = 80;
 
         private ImageSource active;
         private ImageSource unactive;
@@ -29,8 +28,6 @@
 
             this.active = (ImageSource)this.Resources["active"];   //Defined in xaml 
             this.unactive = (ImageSource)this.Resources["unactive"];
-            // With scale 1, JoystickHeight reads and writes the viewbox height unchanged.
-            this.scale = 1; //default     
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -40,7 +37,7 @@
 
         public void CenterNipple()
         {
-            this.Nipple.Margin = new Thickness(80, 80, 0, 0);
+            this.MoveNipple(RestMargin, RestMargin);
         }
 
         
@@ -52,23 +49,27 @@
         /// </summary>
         public void DrawSmallElipse(Point p)
         {
-            this.Nipple.Margin = new Thickness(p.X+this.OuterCircle.Margin.Left-this.Nipple.Width/2, p.Y+this.OuterCircle.Margin.Top-this.Nipple.Height/2,0,0);
+            double left = p.X + this.OuterCircle.Margin.Left - this.Nipple.Width / 2;
+            double top = p.Y + this.OuterCircle.Margin.Top - this.Nipple.Height / 2;
+            this.MoveNipple(left, top);
+        }
+
+        /// <summary>
+        /// Places the knob by its left and top margins. The right and bottom margins are always zero.
+        /// </summary>
+        private void MoveNipple(double left, double top)
+        {
+            this.Nipple.Margin = new Thickness(left, top, 0, 0);
         }
 
         private void UserControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (this.IsEnabled)
-            {
-                this.Nipple.Visibility = Visibility.Visible;
-                this.imgBackground.ImageSource = this.active;
-            }
-            else
-            {
-                // Hidden, unlike Collapsed, keeps the knob's layout space, so the pad does not
-                // shift when it is disabled.
-                this.Nipple.Visibility = Visibility.Hidden;
-                this.imgBackground.ImageSource = this.unactive;
-            }
+            bool enabled = this.IsEnabled;
+
+            // Hidden, unlike Collapsed, keeps the knob's layout space, so the pad does not
+            // shift when it is disabled.
+            this.Nipple.Visibility = enabled ? Visibility.Visible : Visibility.Hidden;
+            this.imgBackground.ImageSource = enabled ? this.active : this.unactive;
         }
 
         public void AttachMouseUpHandler(MouseButtonEventHandler handler)
@@ -76,31 +77,21 @@
             this.MouseUp += handler;
         }
 
-        #region JoystickHeight {get;set;}
+        /// <summary>
+        /// The height of the viewbox around the pad, read and written unchanged.
+        /// </summary>
         public double JoystickHeight
         {
-            get
-            {
-                return this.ViewboxJoystick.Height * this.scale;
-            }
-            set
-            {
-                this.ViewboxJoystick.Height = value / this.scale;
-            }
+            get { return this.ViewboxJoystick.Height; }
+            set { this.ViewboxJoystick.Height = value; }
         }
-        #endregion
 
-        #region CenterRadius {get;}
         /// <summary>
         /// The radius is a constant and does not follow JoystickHeight.
         /// </summary>
         public double CenterRadius
         {
-            get
-            {
-                return 90;
-            }
+            get { return 90; }
         }
-        #endregion
     }
 }
